The certificate tests only start from a clean state if an earlier test's Dispose already removed the stored certificate hash. The first test of a run inherits whatever hash the machine already holds, so the helper may reuse an unrelated certificate. The gateway test then fails with an index error instead of a clear assertion. Each test should start without a stored hash, and the gateway test should confirm which certificate it uses.

The class relies on Dispose to delete the stored hash and this instance's certificates, and the header says each test therefore starts with neither. That holds only for tests that run after another test of this class has been disposed. Nothing clears the hash before the first test of a run. A machine with an installed product, or one left dirty by an interrupted run, keeps its hash in the common registry key. Two tests guard against this by calling DeleteStoredHash at the top, and one of them states why: without a stored hash the first call has nothing to reuse. SetGatewaySSLCertificate does not make that call, so it can inherit such a hash.

In that test, a leftover hash H that belongs to a certificate named, say, host.local probably makes CreateOrRegisterCommonCertificate reuse H and create nothing for fqdn. CertificatesFor(fqdn) then returns an empty array, and the [0] index throws IndexOutOfRangeException before any assertion runs. The real cause, an inherited hash, never shows. The test also never checks that the stored hash names the certificate it reads back. So if the helper ever reused a different certificate while one named fqdn also existed, the test would fail on the bytes without saying that the stored hash pointed elsewhere.

I could copy the DeleteStoredHash line into every test, but that keeps the trap open for any test added later. A constructor that calls DeleteStoredHash puts the guarantee where the header already claims it lives: every instance starts without a stored hash, whatever the machine held before. Field initialisers run before the constructor body, so msi and fqdn are already set, although DeleteStoredHash needs neither. The existing explicit calls become redundant, but they are harmless and document intent, so I leave them. DeleteStoredHash is static and is also used from IISTests. Its signature and behaviour stay the same, and a missing key is still a no-op, so calling it on a clean machine is safe.

In the gateway test I replace the bare index with Assert.Single, as the other tests already do. I also compare the certificate's Thumbprint with StoredThumbprint, ignoring case, because the helper renders lowercase hex and Thumbprint is uppercase. The RawData check then uses that same certificate, so the DER bytes in GatewayCertificate are tied to the one certificate whose hash is stored. I reword the comment above the checks to match. The common-name check and the empty-dialog check stay as they are.

With the new lines and the same leftover H, the constructor clears H first. The helper finds neither a hash nor a certificate named cert-….example.test, creates one, and stores its hash. Assert.Single passes, the thumbprints match, and the table should hold that certificate's bytes and name. If the helper still reused a stranger, the failure would now be an assertion naming an empty collection or a thumbprint mismatch, not an index error.

@@ -21,6 +21,14 @@
 		private TestMsi msi = new TestMsi();
 
 		private string fqdn = "cert-" + Guid.NewGuid().ToString("N") + ".example.test";
+
+		public CertificateTests()
+		{
+			// Dispose clears the stored hash only after a test. Without this, the first test of a
+			// run would inherit whatever hash the machine already holds, and the helper would
+			// reuse that certificate instead of making one for this instance's name.
+			DeleteStoredHash();
+		}
 
 		public void Dispose()
 		{
@@ -104,10 +112,14 @@
 			PrxDbConnectionInfo db = FarmDb.Create();
 			CommonHelper helper = new CommonHelper(msi);
 			helper.CreateOrRegisterCommonCertificate(fqdn, "Test certificate");
+			// Exactly one certificate carries this test's name, and it is the one whose hash is
+			// stored, so the gateway reads from the certificate made here and not from a stranger.
+			X509Certificate2 certificate = Assert.Single(CertificatesFor(fqdn));
+			Assert.Equal(certificate.Thumbprint, StoredThumbprint(), StringComparer.OrdinalIgnoreCase);
 			helper.SetGatewaySSLCertificate(db);
-			// The gateway table gets the certificate's raw DER bytes and its common name, and no
-			// dialog is shown.
-			Assert.Equal(CertificatesFor(fqdn)[0].RawData, FarmDb.Sql(db, "SELECT RawData FROM GatewayCertificate"));
+			// The gateway table gets the raw DER bytes and common name of that certificate, and
+			// no dialog is shown.
+			Assert.Equal(certificate.RawData, FarmDb.Sql(db, "SELECT RawData FROM GatewayCertificate"));
 			Assert.Equal(fqdn, FarmDb.Sql(db, "SELECT CommonName FROM GatewayCertificate"));
 			Assert.Empty(msi.Dialogs);
 		}
